A context menu made of submenus never opens. When the converter decides whether a shared menu may open, it only looks at plain FAMenuFlyoutItem entries. A FAMenuFlyoutSubItem is passed over like a separator. So a menu whose only visible content is a submenu has its opening cancelled and is hidden again.

The check should treat a submenu as visible content when the submenu is visible and, at any depth, holds at least one visible entry. A submenu whose children are all hidden should still not keep the menu open.

Today the converter finds a FAMenuFlyout in the application resources from a DynamicResourceExtension and returns it. On the first conversion of each menu it hooks `Opening` and `PropertyChanged`. Both handlers ask one question, whether anything in the menu would show. Both answer it the same way. They walk `faMenu.Items.OfType<FAMenuFlyoutItem>()`, OR together each item's `IsVisible` into `canShow`, and then either set `ce.Cancel` or call `faMenu.Hide()` when nothing is visible.

The weakness is the `OfType<FAMenuFlyoutItem>()` filter. Its own comment says that separators and other entries are passed over. A submenu is one of those other entries, so it is ignored exactly like a separator. That is right for separators, which carry no content. It is wrong for submenus, which are often the main reason a context menu exists.

Take a menu with a hidden item A and a visible FAMenuFlyoutSubItem S that holds a visible item B. Under the present lines the loop sees only A. `canShow` stays false, `Opening` cancels, and any later `IsOpen` change calls `Hide()`. The menu can never be used, even though B would be clickable.

The needed change is to the rule itself, not to the hooking. I also notice the rule is written out twice, once per handler. If I bolted submenu handling onto both copies, they would drift apart. So I move the decision into one private static helper, `HasVisibleEntry`, that takes an item collection. Beside it sits `IsVisibleEntry`, which judges a single entry. Both handlers then become a one-line condition, and the rule exists in exactly one place.

The rule for a single entry is as follows. A FAMenuFlyoutItem counts when `IsVisible` is true, as before. A FAMenuFlyoutSubItem counts when it is visible itself and `HasVisibleEntry` finds something visible in its own `Items`. Anything else, separators included, counts as nothing.

The recursion is deliberate. A visible submenu whose children are all hidden would open onto an empty popup. Treating it as content would just move the empty-menu problem one level down. Checking its children, and their children in turn, keeps the original intent at every depth: show only when something usable will appear.

I use a type switch rather than two `OfType` passes because it keeps one walk over the items. The FAMenuFlyoutItem case comes first, so an entry that is such an item is judged exactly as today. The helper returns on the first visible entry it meets. The old loop ORed through everything, but the result is the same: one visible entry was always enough. The walk takes `IEnumerable`, so it needs `System.Collections`. It accepts null and treats it as empty, which keeps the recursion safe if a submenu's item list is ever absent. Submenu `Items` is probably a non-generic list, like the menu's own `Items`, so taking the non-generic interface fits both.

I could instead have hooked each submenu and cancelled its own opening. That would leave the top-level decision wrong, though, and it would need events on a type the converter has never hooked. The top-level menu is the one the weak table tracks, so the fix belongs in the check the two existing handlers already run.

Several things stay as they are. The `DynamicResourceExtension` test, the `Application.Current?.FindResource` lookup, the `Items.Count > 0` gate, and the `HookedMenus.TryAdd` guard keep their current form. Any other value still gives null, and an empty menu is still neither returned nor hooked. The empty `Opened` handler remains. The `PropertyChanged` handler still reacts to every `IsOpen` change by property name, in both directions, and still calls `Hide()` when nothing is visible. Only what counts as visible widens. `System.Linq` stays imported even though these handlers no longer use `OfType`.

More examples, under the new lines. A separator plus one hidden item still has nothing visible, so opening is cancelled, just as the old comment describes. A menu with a single visible item opens under both versions. A menu whose only entry is a visible submenu with every child hidden is cancelled under both versions. The old code cancels because it ignores the submenu. The new code cancels because the submenu holds nothing visible. Only the hidden-item-plus-populated-submenu case changes, and it changes from unusable to opening.

The comments have to follow the code. The file header says the menu is kept from showing when none of its FAMenuFlyoutItem entries is visible. That is no longer the whole rule, so it must now describe submenus as well. The example above the `Opening` hook gains the submenu case. The "only the menu's items decide" remark moves into the helper's summary, where the decision now lives. The `PropertyChanged` comment speaks of items being visible, so I reword it to "nothing in it is visible" to match the wider rule.

Tests of the converter go through `CanRemoveContextMenuConverter.Instance.Convert`, so new cases can reach the hooks the same way. A menu held as an application resource, with a hidden item and a visible submenu holding a visible item, should be returned. Raising its opening should not set `Cancel`. A companion case should put only hidden items inside the submenu and expect `Cancel` to be true. A nested case, a visible submenu inside a visible submenu with one visible leaf, should pin down the recursion. Existing cases cover the null results, the empty menu and the separator-plus-hidden-item menu, and they should pass unchanged.

One limit remains. The check reads each submenu's `Items` as it stands when the top-level menu opens, the same way the old loop read the top-level `Items`. Submenus filled only through some other source would probably look empty to it, which matches how the top-level menu is already treated.

@@ -1,11 +1,13 @@
 /*
  * Resolves a dynamic resource key to an application-level FAMenuFlyout for a context-menu binding,
  * returning null when there is no such menu or it has no items. On the first conversion of each
- * menu it attaches handlers that keep the menu from showing when none of its FAMenuFlyoutItem
- * entries is visible. A weak table records which menus already have handlers, so repeated
- * conversions of the same shared menu do not stack them.
+ * menu it attaches handlers that keep the menu from showing when nothing in it is visible: a
+ * FAMenuFlyoutItem counts when it is visible, and a FAMenuFlyoutSubItem counts when it is visible
+ * and, at any depth, holds a visible entry of its own. A weak table records which menus already
+ * have handlers, so repeated conversions of the same shared menu do not stack them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -52,25 +54,14 @@
                             return faMenu;
                         }
 
-                        // Example: a separator plus one hidden item leaves canShow false, so
-                        // opening is cancelled.
+                        // Example: a separator plus one hidden item leaves nothing visible, so
+                        // opening is cancelled; a hidden item plus a visible submenu holding a
+                        // visible item lets the menu open.
                         faMenu.Opening += (s, e) =>
                         {
-                            if (e is CancelEventArgs ce)
+                            if (e is CancelEventArgs ce && !HasVisibleEntry(faMenu.Items))
                             {
-                                var canShow = false;
-                                // Only the menu's items decide; separators and other entries
-                                // are passed over.
-                                foreach (var faMenuItem in faMenu.Items.OfType<FAMenuFlyoutItem>())
-                                {
-                                    // One visible item is enough to turn canShow true.
-                                    canShow |= faMenuItem.IsVisible;
-                                }
-
-                                if (!canShow)
-                                {
-                                    ce.Cancel = true;
-                                }
+                                ce.Cancel = true;
                             }
                         };
 
@@ -79,21 +70,12 @@
                         };
 
                         // The same visibility check runs on every IsOpen change, and the menu is
-                        // hidden if no item is visible.
+                        // hidden if nothing in it is visible.
                         faMenu.PropertyChanged += (s, e) =>
                         {
-                            if (e.Property.Name == nameof(faMenu.IsOpen))
+                            if (e.Property.Name == nameof(faMenu.IsOpen) && !HasVisibleEntry(faMenu.Items))
                             {
-                                var canShow = false;
-                                foreach (var faMenuItem in faMenu.Items.OfType<FAMenuFlyoutItem>())
-                                {
-                                    canShow |= faMenuItem.IsVisible;
-                                }
-
-                                if (!canShow)
-                                {
-                                    faMenu.Hide();
-                                }
+                                faMenu.Hide();
                             }
                         };
 
@@ -105,6 +87,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether any entry in the given items would show when the menu opens.
+        /// Separators and other entries are passed over; one visible entry is enough.
+        /// </summary>
+        /// <param name="items">The items of a menu or submenu.</param>
+        /// <returns>True when at least one entry is visible.</returns>
+        private static bool HasVisibleEntry(IEnumerable? items)
+        {
+            if (items is null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (IsVisibleEntry(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether a single entry counts as visible. A submenu counts only when it is
+        /// visible itself and holds a visible entry, so a submenu whose children are all hidden
+        /// would open onto nothing and is not enough to show the menu.
+        /// </summary>
+        /// <param name="item">An entry of a menu or submenu.</param>
+        /// <returns>True when the entry counts as visible.</returns>
+        private static bool IsVisibleEntry(object? item)
+        {
+            switch (item)
+            {
+                case FAMenuFlyoutItem menuItem:
+                    return menuItem.IsVisible;
+                case FAMenuFlyoutSubItem subItem:
+                    return subItem.IsVisible && HasVisibleEntry(subItem.Items);
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc/>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
